Sending a DataSet through GetBinaryFormatData leaves it changed: the method switches the caller's DataSet to binary remoting format and never switches it back. The same happens when serialization throws part way through. Code that passes its own DataSet in, and later serializes it another way, gets binary instead of the XML it had before. The bytes sent to the other side must stay exactly as they are today. The caller's DataSet should come back with the RemotingFormat it had on entry, whether the call succeeds or fails.

GetBinaryFormatData takes the caller's DataSet and sets dsOriginal.RemotingFormat to SerializationFormat.Binary. It then hands that DataSet to a BinaryFormatter, copies the MemoryStream into a byte array, and closes the stream. The inline comment says it outright: the caller's DataSet is changed and the setting stays after the call. The file header supports this by presenting the switch to Binary as part of how the class works. Nothing ever reads the old value, so there is nothing to put back.

The format matters only while the formatter writes the DataSet. Once the bytes exist, the caller's object has no reason to differ from what it was. Leaving it at Binary is a side effect the caller did not ask for. Take a DataSet built in the usual way with RemotingFormat Xml. After one call it reports Binary, and any later remoting or BinaryFormatter serialization of that same object by the caller silently changes shape. A second problem comes from the current order of statements. If Serialize throws, for example on a column value that cannot be serialized, the format has already been flipped. The stream is also never closed on that path, because Close and Dispose come after the failing call.

My fix reads dsOriginal.RemotingFormat into a local before touching it. The assignment to Binary, the Serialize call and the ToArray copy go inside a try. The finally writes the saved value back and then closes and disposes the stream. Restoring in finally, not just after ToArray, is the point: the exception path is the one that currently leaves the most behind. I keep the explicit Close and Dispose calls that the method already makes rather than switching to a using block. That keeps the method in its existing style, and the stream cleanup naturally belongs in the same finally.

I also considered serializing a copy made with dsOriginal.Copy() and setting Binary only on the copy. That never touches the caller's object. However, it duplicates every row just to avoid one property write, and typed DataSet subclasses would depend on their own Copy behaviour. Saving and restoring one enum value is cheaper and keeps exactly the object the caller passed as the thing being serialized.

The produced bytes do not change. The property is still Binary at the moment Serialize runs, so the stream still carries the binary table layout. RetrieveDataSet, DataSetBinder and the receiving side see the same payload as before. Two sample inputs show the difference. A DataSet entering with Xml currently leaves with Binary; afterwards it leaves with Xml. A DataSet entering with Binary leaves with Binary in both cases, because the restore writes back the same value.

For edge cases, a null dsOriginal still fails with a NullReferenceException. It now comes from reading RemotingFormat before the try instead of from the assignment, so the exception type is unchanged and no finally runs against a null reference. Writing the saved value back cannot itself fail on a valid enum value. Setting the DataSet's format probably carries over to its tables as it did when it was switched to Binary, so the tables should come back too. A test should confirm that for each table rather than assume it.

Besides the body, the inline comment that describes the lasting change becomes false and gets replaced. The file header needs rewording so it says Binary is used while serializing and the previous setting is restored, including when serialization fails. I add a short remarks line to the method's XML documentation, in the same language as its summary, so the behaviour shows up where callers read it.

A test should create a DataSet with one table and a few rows, confirm it starts at Xml, and call GetBinaryFormatData. It should then assert that the DataSet and its table report Xml again. It should also check that RetrieveDataSet on the returned bytes still yields the rows, and that the rebuilt DataSet reports Binary, as it does today. A second case should put a non-serializable object into an object-typed column, expect Serialize to throw, and assert that the format is still Xml afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataSet into a byte array and back using BinaryFormatter, so it can be passed between
- * client and server. Before serializing, RemotingFormat is set to Binary, which writes the table
- * contents in binary form rather than XML. Deserializing goes through DataSetBinder, which
+ * client and server. While serializing, RemotingFormat is set to Binary, which writes the table
+ * contents in binary form rather than XML; the caller's previous setting is restored afterwards,
+ * also when serialization fails. Deserializing goes through DataSetBinder, which
  * resolves only DataSet-derived types and a short list of supporting types, and throws
  * SerializationException for any other type in the stream. The class cannot be created, and both
  * methods are static.
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="dsOriginal">原始的DataSet</param>
         /// <returns>用于网络传输的byte数组</returns>
+        /// <remarks>序列化期间临时使用Binary格式，返回前（包括出错时）恢复dsOriginal原有的RemotingFormat</remarks>
         public static byte[] GetBinaryFormatData(DataSet dsOriginal)
         {
             byte[] binaryDataResult = null;
@@ -40,14 +42,23 @@
 
             IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
-            // This changes the caller's DataSet, and the setting stays after the call.
-            dsOriginal.RemotingFormat = SerializationFormat.Binary;
-            formatter.Serialize(memStream, dsOriginal);
+            // Binary is needed only while the DataSet is written; the caller's own setting is put
+            // back afterwards, also when Serialize fails.
+            SerializationFormat originalFormat = dsOriginal.RemotingFormat;
+            try
+            {
+                dsOriginal.RemotingFormat = SerializationFormat.Binary;
+                formatter.Serialize(memStream, dsOriginal);
 
-            binaryDataResult = memStream.ToArray();
+                binaryDataResult = memStream.ToArray();
+            }
+            finally
+            {
+                dsOriginal.RemotingFormat = originalFormat;
 
-            memStream.Close();
-            memStream.Dispose();
+                memStream.Close();
+                memStream.Dispose();
+            }
 
 
 
